Every workbook that StreamExport writes has a single worksheet tab called Sheet1, whatever the data is. A caller exporting a MAC list or a history table cannot give the tab a meaningful name, so users see a generic "Sheet1" and have to rename it themselves. Callers should be able to choose the worksheet name. Names that Excel does not accept should be refused the same way other bad input is refused, by returning false. Existing three-argument calls must keep producing exactly what they produce today.

StreamExport builds an HTML page for Excel. The page head holds an Office XML island inside a conditional comment that only Office 9 and later reads. That island declares the workbook's one worksheet, and the name is the fixed string in `<x:Name>Sheet1</x:Name>`. Nothing a caller passes reaches that line. The file header also describes the output as "a single worksheet named Sheet1". The three parameters cover the table, the file name and the folder, and the tab name is not configurable.

The form that exports the grid calls `ExcelHelp.StreamExport(ExcelHelp.GetDgvToTable(dgvList), strName, strPath)`. That call has to keep compiling and keep producing a Sheet1 tab. So I keep the three-argument StreamExport as it is, and its body becomes a single forwarding call to a new four-argument overload that takes a sheetName. The forwarding call passes a private constant DefaultSheetName holding "Sheet1". The old behaviour then lives in one place, and the string stays in the code exactly once.

I thought about an optional parameter, `string sheetName = "Sheet1"`, on the existing method instead. That changes the method's signature for anything already compiled against it. It also puts the default in the caller's compiled code rather than in this class. An explicit overload keeps the three-argument method as it is, and it matches the plain style of the rest of the file.

The sheet name needs checking, because Excel is strict about tab names. It must have 1 to 31 characters. It may not contain any of the characters : \ / ? * [ ]. It may not begin or end with an apostrophe. "History" is reserved, compared without regard to case. If a bad name went into the XML, Excel would fall back to a name of its own or complain when opening the file, and the caller would have no sign of it.

StreamExport already reports its own refusals by returning false: more than 65535 rows, or an empty fileName. An invalid sheet name belongs with those. I put the check straight after the fileName check, before any StringBuilder work, inside a small private helper named IsValidSheetName. The forbidden characters live in a static readonly char array so that IndexOfAny can scan for them in one call. A null sheetName counts as invalid through string.IsNullOrEmpty, so a null passed to the new overload gives false rather than an exception.

A valid name can still contain characters that matter in XML. "R&D" passes Excel's rules, but a bare & inside `<x:Name>` makes the XML island malformed. A name containing "<" or ">" could also upset the markup, and a ">" might even close the conditional comment early. So the name goes through System.Security.SecurityElement.Escape before it is appended. That call escapes &, <, >, quotes and apostrophes. It is in the standard library, and I write the namespace in full rather than adding a using line for one call. Escaping only affects the markup. Excel decodes the entities and shows the name as typed.

Here is an example. Today, exporting any table to "mac.xls" gives the markup `<x:Name>Sheet1</x:Name>` and a tab labelled Sheet1. With the new overload and sheetName "MAC列表", the markup reads `<x:Name>MAC列表</x:Name>`. The text is then encoded as gb2312, which covers those characters, and the tab shows MAC列表.

With sheetName "R&D", the markup is `<x:Name>R&amp;D</x:Name>` and the tab shows R&D. With sheetName "2024/05", IsValidSheetName finds '/' and StreamExport returns false before anything is built or written. A 32-character name, "'Report", "Report'" and "history" are refused in the same way.

One limit remains. The check runs on the .NET string, and CreateExecl encodes the whole page as gb2312. A sheet name with characters outside that code page would turn into question marks in the bytes, and Excel would then see an illegal character. Column names have the same exposure today, so this is not new. Making the page encoding configurable would change the stored format and the matching meta charset line, which is a separate job, so I leave it as is.

Nothing else in the export changes. The row limit, the header row, the number formats, the &nbsp; removal and the handling of an existing file all stay as they are. So does the catch that turns any exception into false, and the final true. The catch also covers the new overload, because the validation and the escaping both sit inside its try block.

The file header comment needs updating, since the worksheet is now named Sheet1 only when no other name is given. I also add a doc comment for the new overload, with its sheetName parameter described, in the same Chinese summary style the file uses. The comment on the conditional XML block still holds: it still names the one worksheet and its print options.

Tests should pin down several things. A three-argument export must still write a file containing `<x:Name>Sheet1</x:Name>`. A four-argument export with "R&D" must write `<x:Name>R&amp;D</x:Name>`. Names that are empty, null, 32 characters long, contain '[', begin or end with an apostrophe, or equal "HISTORY" must make StreamExport return false and must leave no file in the target folder. A 31-character name must still be accepted, to fix the boundary. The existing test that expects history.xls under the folder is about the file name, not the sheet name, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves tabular data between DataTable, DataGridView, string lists and Excel files. StreamExport
- * builds an HTML page whose head carries Office XML for a single worksheet named Sheet1. It writes
+ * builds an HTML page whose head carries Office XML for a single worksheet, named Sheet1 unless the
+ * caller passes another valid sheet name. It writes
  * one header row plus one row per DataRow and hands the text to CreateExecl, which saves it as
  * gb2312 bytes under the given folder for Excel to open as a workbook. The two GetDgvToTable
  * overloads and DataTableToList convert between grid, list and table shapes, with string cells
@@ -20,6 +21,13 @@
 {
     public class ExcelHelp
     {
+        /// <summary>
+        /// 工作表默认名称
+        /// </summary>
+        private const string DefaultSheetName = "Sheet1";
+
+        // Characters Excel refuses anywhere in a worksheet tab name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// 导出DataTable数据,写入Excel表格
@@ -29,6 +37,20 @@
         /// <returns></returns>
         /// <param name="savePath"></param>
         public static bool StreamExport(DataTable dt, string fileName, string savePath)
+        {
+            // Without a sheet name the worksheet keeps the name it has always had.
+            return StreamExport(dt, fileName, savePath, DefaultSheetName);
+        }
+
+        /// <summary>
+        /// 导出DataTable数据,写入Excel表格,并指定工作表名称
+        /// </summary>
+        /// <param name="dt">需要导出的DataTable</param>
+        /// <param name="fileName">需要导出的Excel表格名称</param>
+        /// <param name="savePath">Excel保存路径</param>
+        /// <param name="sheetName">工作表名称,1到31个字符,不能包含 : \ / ? * [ ]</param>
+        /// <returns></returns>
+        public static bool StreamExport(DataTable dt, string fileName, string savePath, string sheetName)
         {
             try
             {
@@ -41,6 +63,11 @@
                 // A null or empty file name also returns false; savePath is not checked here, and
                 // a bad path shows up as an exception that the catch below turns into false.
                 if (string.IsNullOrEmpty(fileName))
+                    return false;
+
+                // A sheet name Excel would reject or rename is refused the same way, before any
+                // text is built or any file is written.
+                if (!IsValidSheetName(sheetName))
                     return false;
                 StringBuilder strHTML = new StringBuilder();
                 StringBuilder strHTML1 = new StringBuilder();
@@ -57,7 +84,9 @@
                 strHTML.Append(" <x:ExcelWorkbook>");
                 strHTML.Append("  <x:ExcelWorksheets>");
                 strHTML.Append("   <x:ExcelWorksheet>");
-                strHTML.Append("    <x:Name>Sheet1</x:Name>");
+                // The name is escaped so characters such as & or < cannot break the XML island;
+                // Excel decodes the entities and shows the name as given.
+                strHTML.Append("    <x:Name>" + System.Security.SecurityElement.Escape(sheetName) + "</x:Name>");
                 strHTML.Append("    <x:WorksheetOptions>");
                 strHTML.Append("      <x:Print>");
                 strHTML.Append("       <x:ValidPrinterInfo />");
@@ -133,6 +162,28 @@
         }
 
         /// <summary>
+        /// 检查工作表名称是否符合Excel的规则
+        /// </summary>
+        /// <param name="sheetName">工作表名称</param>
+        /// <returns></returns>
+        private static bool IsValidSheetName(string sheetName)
+        {
+            // Excel needs a tab name of 1 to 31 characters.
+            if (string.IsNullOrEmpty(sheetName) || sheetName.Length > 31)
+                return false;
+            // None of : \ / ? * [ ] may appear in it.
+            if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+                return false;
+            // A tab name may not begin or end with an apostrophe.
+            if (sheetName.StartsWith("'") || sheetName.EndsWith("'"))
+                return false;
+            // History is reserved by Excel in any letter case.
+            if (string.Equals(sheetName, "History", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 创建Excel表格
         /// </summary>
         /// <param name="saveName">Excel保存文件名</param>
